A map element answers to exactly one map id, so a spot on the map that stands for several maps needs several elements stacked on top of each other. Let a designer optionally give one element further map ids in the inspector. Such an element should appear when any of its ids is enabled and disappear only once none of them is enabled any more, whatever order the messages arrive in. The main id stays the element's identity for everything else that reads it. Elements with no further ids must behave exactly as they do today.

An element on the map is driven by two messages, EnableMapElement and DisableMapElement, each carrying a map id. Both compare that id with the single public string _mapId and call SetVisibleIcon with true or false when it matches. Nothing else takes part in the decision, so one element can only ever stand for one map.

That is awkward as soon as two maps share a place. The designer has to put two elements on the same spot, each with its own icon, and they compete for the same position on the map. The cause is simply the equality test: there is no way to tell an element that a second id concerns it as well. I want an optional list of extra ids next to _mapId, empty by default.

Widening the comparison alone is not enough. Suppose the main id is harbour_day and the extra one is harbour_night. If both are enabled and then harbour_night is disabled, a handler that only matches more ids would call SetVisibleIcon(false) and the element would vanish although harbour_day is still enabled. The result would depend on which message came last. So the element has to remember which of its ids are currently enabled, and hide only when none is left.

I keep that memory as a private list of strings, filled in the enable handler and emptied in the disable handler. A plain counter would be shorter, but it goes wrong when the same id is enabled twice: two enables and one disable would leave the count at one and the element stuck on the map. With a list that refuses duplicates, harbour_day enabled twice is stored once, and a single disable removes it, which matches how the present code treats repeated messages.

Turning _mapId itself into an array, or packing several ids into it with a separator, is the other obvious route, and I reject both. MapIcon and UICameraController read _mapId as one string, for map info lookups, race modes and the selected map. Those need one unambiguous identity, so the main id keeps its name, type and meaning, and the extra ids only influence visibility. Tapping a shared spot therefore still selects the main map, whichever id made it appear.

With no extra ids the behaviour has to be identical. Take an element with _mapId harbour_day. Today enabling harbour_day calls SetVisibleIcon(true), disabling it calls SetVisibleIcon(false), and harbour_night does nothing in either direction. Under the new lines the first adds harbour_day to the list and calls SetVisibleIcon(true), the second removes it, finds nothing left and calls SetVisibleIcon(false), and harbour_night still fails the match. A disable that arrives before any enable also still hides the element, because removing an absent string from a list is harmless.

Now the same element with harbour_night as an extra id. Today enabling harbour_night is ignored; under the new lines it shows the element. With both enabled, disabling harbour_day leaves harbour_night in the list, so SetVisibleIcon is not called at all. I prefer that to calling it again with true: the element is already shown, and a redundant call could reset whatever else that method touches on the icon. The later disable of harbour_night then hides it.

One subtle case is _mapId being public and therefore assignable at runtime. If I asked only whether the list is empty, an element enabled as harbour_day, renamed to harbour_night and then disabled under the new name would stay up because of the stale first entry. Today it would hide. So the check asks whether any id the element carries at that moment is enabled, looking at _mapId and then at each extra id, and ignores leftovers. That keeps the single-id case faithful even then.

There is one consequence for shared elements that designers should know. MapIcon sends DisableMapElement to its parent with the parent's _mapId. For an element with extra ids that now withdraws only the main id, so the element remains if another one is enabled. That follows from the rule I want, but any screen that hides elements by sending just the main id should be checked before extra ids are used on the elements it controls. The comments on the id and on the disable handler need to state the rule, since they currently speak of one id only.

A test should pin down both halves. For an element without extra ids: enable, disable, repeated enable followed by one disable, and an unrelated id. For one with an extra id: each id alone shows it, either order of disabling keeps it visible until the second message, and the rename case hides. Checking Visible after each message is probably sufficient, given an object set up with a collider and an icon child.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using EB.UI;
 using EB.Sparx;
 
@@ -14,11 +15,25 @@
     private bool _visible = false;
 
     /// <summary>
+    /// The ids of this element which are enabled at the moment.
+    /// The element is only hidden once none of its ids is left in here
+    /// </summary>
+    private List<string> _enabledMapIds = new List<string>();
+
+    /// <summary>
     /// the unqiue mapId of the map element, 
     /// if we receive a request to enable a Map Element with a certain mapID 
-    /// the map element will check this Id, and if it comes back true, we enable the element
+    /// the map element will check this Id and the extra Ids, and if one of them matches, we enable the element
     /// </summary>
     public string _mapId = string.Empty;
+
+    /// <summary>
+    /// Optional further mapIds for a spot which stands for several maps.
+    /// The element is shown while any of its ids is enabled.
+    /// These only affect visibility, _mapId remains the identity of the element
+    /// </summary>
+    public string[] _extraMapIds = new string[0];
+
 	public bool CountsForProgress = true;
 
 	void Start()
@@ -49,23 +64,62 @@
     /// <param name="mapid"></param>
     void EnableMapElement(string mapid)
     {
-        // Messages name a mapId, and only the element whose id matches reacts.
-        if( mapid == _mapId)
+        // Messages name a mapId, and only an element which carries that id reacts.
+        if (RespondsTo(mapid))
         {
+            // Enabling the same id twice must not require disabling it twice.
+            if (!_enabledMapIds.Contains(mapid))
+            {
+                _enabledMapIds.Add(mapid);
+            }
             SetVisibleIcon(true);
         }
     }
 
     /// <summary>
-    /// Disable all other Elements on the map which are not in the ID list returned from the achievements manager
+    /// Disable all other Elements on the map which are not in the ID list returned from the achievements manager.
+    /// An element with extra ids stays visible until none of its ids is enabled any more
     /// </summary>
     /// <param name="mapid"></param>
     void DisableMapElement(string mapid)
     {
-        if (mapid == _mapId)
+        if (RespondsTo(mapid))
         {
-            SetVisibleIcon(false);
+            _enabledMapIds.Remove(mapid);
+            if (!HasEnabledMapId())
+            {
+                SetVisibleIcon(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// True if the mapId is the main id of this element or one of its extra ids
+    /// </summary>
+    /// <param name="mapid"></param>
+    private bool RespondsTo(string mapid)
+    {
+        return mapid == _mapId || System.Array.IndexOf(_extraMapIds, mapid) >= 0;
+    }
+
+    /// <summary>
+    /// True if any id the element carries right now is enabled.
+    /// Ids it no longer carries are ignored, as _mapId can be reassigned
+    /// </summary>
+    private bool HasEnabledMapId()
+    {
+        if (_enabledMapIds.Contains(_mapId))
+        {
+            return true;
+        }
+        foreach (string extraId in _extraMapIds)
+        {
+            if (_enabledMapIds.Contains(extraId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
